On a comprehension question, picking another option replaces the earlier pick without a trace. A learner who chooses wrongly, sees the outcome and then taps the right option ends up with a plain check, just like someone who knew the answer.

The question should remember which option was chosen first and whether that choice was right. Once the learner has moved to a different option, it should offer a short bindable line recalling the first choice and its result. The current choice, its outcome glyph and the existing hint must behave as they do today, and nothing is to be persisted.

The question keeps exactly one fact about what the learner did, SelectedIndex, and Select overwrites it on every call. OutcomeGlyph is worked out from that single value, so it only ever describes the latest pick. Select's own summary says it marks the chosen option and then reveals the outcome, which means any pick after the first is made with the result already on view. The glyph then rewards a correction as if it were knowledge.

Take a question whose options are "the sea", "the hill" and "the town", with the right one at index 1. A learner picks index 2 and OutcomeGlyph is "✗". They then pick index 1, SelectedIndex becomes 1 and OutcomeGlyph becomes "✓". At that point nothing on the object differs from the case where index 1 was picked straight away, so neither the card nor any code reading the question can tell the two apart.

The missing piece is a second index that is written once. I add FirstSelectedIndex beside SelectedIndex, with the same shape: nullable, null before any choice, private setter. In Select it is assigned with a null-coalescing assignment, so the first call fills it and later calls leave it alone. Since the property starts as null and nothing else writes it, no extra flag is needed to know whether this is the first pick.

I consider locking the question after the first pick instead, which would also keep the glyph honest. That would take away something learners can do now, because a later choice is accepted today and moves the selection. Making OutcomeGlyph report the first choice is no better: its summary says it stands against the chosen option, and a cross beside a currently selected right option would be confusing. Keeping both facts side by side leaves the present behaviour intact.

On top of the index I want two things the card or its owner can use directly. IsRightFirstTime compares the first index with the item's CorrectIndex. FirstChoiceText is the line for the learner, with HasFirstChoiceText as its visibility toggle, following the pairing that CorrectAnswerText and HasCorrectAnswerText already have. For the example above, after picking 2 and then 1, OutcomeGlyph is still "✓", while IsRightFirstTime is false and FirstChoiceText reads "First choice: “the town” ✗". If the learner picks 1 and then 0, the glyph is "✗", IsRightFirstTime is true and the line reads "First choice: “the hill” ✓".

The line should appear only when it says something new. While the first choice still stands, the selected option and its glyph already tell the whole story, so the text is empty whenever SelectedIndex equals the first index. That covers the single pick, a second tap on the same option, and a learner who wanders off and comes back to where they started. Before any pick there is no first index, so the text is empty there too. IsRightFirstTime is also false at that stage, because a null index equals no integer; its summary has to say so, and ShowOutcome distinguishes unanswered from wrong.

The check and cross logic now has two users, the current choice and the first one. I move it into a small private helper, GlyphFor, which takes a nullable index and returns an empty string, "✓" or "✗" by the same comparison OutcomeGlyph makes now. OutcomeGlyph passes it SelectedIndex, so its results do not change, and the two glyphs cannot drift apart later.

Notification needs care, since these setters raise nothing by themselves. The reading view model reacts to the ShowOutcome name in its property-changed handling, and such handlers run synchronously inside the raise. FirstSelectedIndex therefore has to be assigned before ShowOutcome is raised, otherwise anyone reading it from that handler on the first pick would find null. ShowOutcome and OutcomeGlyph keep their order, and the three derived properties are raised right after them. The two indexes stay unraised, as SelectedIndex is today, and the comment above the raises should name both.

For callers nothing shifts. The option view model still calls Select with its own Index, the signature is the same, and the constructor is not involved. The new members are read-only from outside and live only as long as the question object, so nothing is stored. Showing the line on the card still needs a binding in the view, which is separate work and does not affect this class.

Tests should pin down the sequence rather than single calls: wrong then right, right then wrong, the same option twice, and away and back again, checking the first index, IsRightFirstTime and the text each time. One more should subscribe to PropertyChanged and read FirstSelectedIndex when ShowOutcome arrives, so that the assignment order is protected. A last one should confirm that OutcomeGlyph is empty before a choice and follows the latest pick afterwards.

@@ -34,17 +34,23 @@
     /// <summary>The candidate answers. This collection is what the UI binds to.</summary>
     public ObservableCollection<ComprehensionOptionVm> Options { get; }
 
-    /// <summary>The learner's choice - the index of the selected option, or <c>null</c> before they choose. Set from
+    /// <summary>The learner's current choice - the index of the selected option, or <c>null</c> before they choose. Set from
     /// <see cref="ComprehensionOptionVm"/>'s <c>ChooseCommand</c>.</summary>
     public int? SelectedIndex { get; private set; }
+
+    /// <summary>The index of the option the learner chose first, or <c>null</c> before they choose. A later choice moves
+    /// <see cref="SelectedIndex"/> but never this.</summary>
+    public int? FirstSelectedIndex { get; private set; }
+
+    /// <summary>True when the learner's first choice was the right one, whatever they chose afterwards. False before any
+    /// choice as well; <see cref="ShowOutcome"/> tells the two apart.</summary>
+    public bool IsRightFirstTime => FirstSelectedIndex == _item.CorrectIndex;
 
     /// <summary>True once an option has been chosen - the visibility toggle for the question's outcome glyph.</summary>
     public bool ShowOutcome => SelectedIndex != null;
 
     /// <summary>The outcome glyph shown against a chosen option - a check if it was the right one, a cross if not.</summary>
-    public string OutcomeGlyph => SelectedIndex == null
-        ? string.Empty
-        : SelectedIndex == _item.CorrectIndex ? "✓" : "✗";
+    public string OutcomeGlyph => GlyphFor(SelectedIndex);
 
     /// <summary>The hint shown after the question has been revealed; empty when there is none.</summary>
     public string CorrectAnswerText { get; private set; } = string.Empty;
@@ -52,14 +58,31 @@
     /// <summary>True while the hint is showing - the toggle for <see cref="CorrectAnswerText"/>.</summary>
     public bool HasCorrectAnswerText => !string.IsNullOrEmpty(CorrectAnswerText);
 
-    /// <summary>Records the learner's choice: marks the chosen option, then reveals the outcome.</summary>
+    /// <summary>The line recalling the learner's first choice and its outcome once they have moved to another option; empty
+    /// before any choice and while the first choice is the selected one.</summary>
+    public string FirstChoiceText => FirstSelectedIndex is int first && SelectedIndex != first
+        ? $"First choice: “{_item.Options.ElementAt(first)}” {GlyphFor(first)}"
+        : string.Empty;
+
+    /// <summary>True while there is a first choice to recall - the toggle for <see cref="FirstChoiceText"/>.</summary>
+    public bool HasFirstChoiceText => !string.IsNullOrEmpty(FirstChoiceText);
+
+    /// <summary>Records the learner's choice: marks the chosen option, then reveals the outcome. The first choice is also
+    /// kept apart in <see cref="FirstSelectedIndex"/>.</summary>
     internal void Select(int index)
     {
-        // SelectedIndex has a plain setter that raises nothing, so the properties derived from it
-        // are raised by hand.
+        // Only the first call sets this, because any later choice is made with the outcome already
+        // on view. It is set before anything is raised, so a ShowOutcome handler can read it.
+        FirstSelectedIndex ??= index;
+
+        // SelectedIndex and FirstSelectedIndex have plain setters that raise nothing, so the
+        // properties derived from them are raised by hand.
         SelectedIndex = index;
         OnPropertyChanged(nameof(ShowOutcome));
         OnPropertyChanged(nameof(OutcomeGlyph));
+        OnPropertyChanged(nameof(IsRightFirstTime));
+        OnPropertyChanged(nameof(FirstChoiceText));
+        OnPropertyChanged(nameof(HasFirstChoiceText));
 
         // This must run before Reveal, because each option's Reveal reads its own IsSelected to
         // decide whether it is a wrong choice.
@@ -93,4 +116,10 @@
             Options[i].Reveal(_item.CorrectIndex);
         }
     }
+
+    /// <summary>The glyph for a choice of <paramref name="index"/> - a check if it is the right option, a cross if not, and
+    /// empty when there is no choice.</summary>
+    private string GlyphFor(int? index) => index == null
+        ? string.Empty
+        : index == _item.CorrectIndex ? "✓" : "✗";
 }
